The polling interval of these panels is fixed when BACnet polling starts. There is no way to speed up or slow down a running panel short of tearing it down and starting it again. Even assigning the stored interval later has no effect, because the background loop keeps using the value it was started with. Panels need a supported way to read and adjust the interval while polling runs.

Today startBACnetConnection copies its reload_millSec argument into the field of the same name and then starts the background loop. Inside that lambda, the name reload_millSec refers to the method parameter, which shadows the field. The closure captures the parameter, so every Thread.Sleep uses the value from the call, and nothing the control does later can change the pace. The field is private and nothing exposes it, so derived panels and the main form have no handle on the interval at all.

I want a public read/write property over the existing field, and the loop should read the field on every pass instead of the captured parameter. Restarting the connection is not an alternative. Each start creates a new static client and a new loop with its own cancellation source, so a restart means disposal or a connection-closed event. That is far heavier than changing a number. A separate event or a cancel-and-restart of the task would also work, but the loop already sleeps once per iteration, so reading a shared value there is the smallest change that fits the existing design. The field becomes volatile because the UI thread writes it while a thread-pool thread reads it. Without that, the loop could in principle keep using a stale cached value.

For edge cases, the setter rejects values of zero or less with ArgumentOutOfRangeException. Zero would make the loop spin and call reDraw without pause, and most negative values would make Thread.Sleep throw inside the task and end polling. Failing at the point of assignment is clearer. I leave startBACnetConnection's own assignment unvalidated so existing callers behave exactly as now. A new value takes effect after the sleep that is already running finishes, not immediately. I say so in the property's documentation rather than add wake-up machinery. Setting the property before startBACnetConnection is allowed, but the start call overwrites it with its argument, and the documentation states that too.

Nothing else in the file has to change. The private field keeps its name, and the protected and internal members keep their signatures, so derived panels compile as before. A test should start polling at 1000 ms with a reDraw override that records timestamps, then set the property to 250. After at most one more long tick, the gaps should drop to roughly 250 ms. Setting 0 or -5 should throw and leave the getter returning the previous value.

For example, suppose a panel starts with 1000 and the form then sets the interval to 250. Under the present lines reDraw keeps firing about every 1000 ms forever. Under the new lines the current 1000 ms sleep completes, and after that reDraw fires about every 250 ms. If the interval is then set to 0, the present code offers no way to make that call. The new code throws, the getter still reports 250, and polling continues at 250 ms.

@@ -17,7 +17,25 @@
     {
         // BACnet variables
         protected uint buildingNumber ;
-        private int reload_millSec = 1000;
+        private volatile int reload_millSec = 1000;
+
+        /// <summary>
+        /// Polling interval in milliseconds. It can be changed while polling is running; the new
+        /// value is used from the next wait onward, after the wait in progress finishes.
+        /// startBACnetConnection overwrites it with its own argument.
+        /// </summary>
+        public int ReloadInterval
+        {
+            get { return reload_millSec; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reload interval must be greater than zero.");
+                }
+                reload_millSec = value;
+            }
+        }
 
         /// <summary>
         /// Static, so all instances share one client, and each call to startBACnetConnection
@@ -76,7 +94,8 @@
 
                     if (ctSource.IsCancellationRequested) return;
                     // 前回の制御ステップからの時間割
-                    Thread.Sleep(reload_millSec);
+                    // Read the field each time so that ReloadInterval changes are picked up.
+                    Thread.Sleep(this.reload_millSec);
 
                     reDraw();
                 }
